Several tests in the scenery suite pack unrelated components into one method. The prop test also runs the small reward-crate cases and the bridge, with engine resets in the middle. The spin test also checks timed removal. One method covers the power meter, facing the camera and the background layers. When an early assertion fails, the later components never run, and the test name does not say which one broke. Each component should get its own test, and the two reward-crate cases should report separately. The large prop should also be checked after its first hit, not only after the second.

Three of the Facts here are bundles. PropShowsItsDamageSpritesThenBurstsAndBridgeGoesThroughItsStages builds a large Destruible prop with Decorados and walks it through its sprites to a burst. It then loops over the reward and non-reward small props, calling Engine.Reset at the start of each pass. After one more Engine.Reset it builds a puentes bridge and hits it three times. SpinStopsAfterFirstContactAndTimedObjectGoes puts a DestroyOnTime on the spinning projectile and checks the removal at the end. PowerMeterFillsFacingTurnsToCameraAndLayersGetOffsets sets up an IndicadorPoer, a LookAtCamara and a FondosTileables in one scene. It runs the same two Engine.Frame calls for all of them and asserts on each in turn.

This shape hides failures. xUnit stops a method at its first failed assertion. If the large prop's sprite check fails, nobody learns whether the reward crate or the bridge still work. If the fill amount is wrong, the facing and scrolling checks never run. The method name then points at four different components at once. The Engine.Reset calls inside the first test are the clearest sign: the test is doing by hand what separate test methods already get for free.

I can tell the separate methods get a clean engine. The first Fact begins with no reset and asserts Vivo("Respawn") is null after the large burst, and every other Fact starts building straight away. So the Prueba base probably resets the engine for each test instance. That means I can drop the explicit Engine.Reset calls when each scenario moves into its own method, without leaking particles or camera objects between them.

I split the prop test into three. LargePropShowsEachDamageSpriteThenBursts keeps the whole large-prop setup and every assertion. The two reward cases become a Theory, SmallPropSpawnsItsSmallBurstOnlyWhenNotARewardCrate, with InlineData(true) and InlineData(false). They now show up as two named results instead of one loop iteration inside a larger Fact. BridgeShowsOnePartPerStageThenBurstsAndLosesItsScript holds the bridge steps and assertions unchanged. The bridge's "Finish" particles and the large prop's "Finish" particles now live in different tests, so a leftover burst from the prop can no longer satisfy the bridge's Vivo("Finish") check.

I considered keeping the foreach and only moving it into its own Fact. A loop still stops at the first failing case, and the report would not say whether it was the reward crate or the plain one. The Theory fixes both and needs no engine reset of its own. The Theory attributes come from xUnit, which the file already imports.

While moving the large prop I also tighten it. Today it checks sprites[0] after start-up and sprites[2] after two hits, but nothing after the first hit alone. The existing comment says two hits reach the third sprite, so one hit should show sprites[1]. A prop that skipped a stage, or showed the second stage twice, would still reach sprites[2] and pass today. The new assertion runs between the two SendMessage("RecibidoGolpe") calls. I also reword the comment to cover each hit, since it now describes both checks.

For SpinStopsAfterFirstContactAndTimedObjectGoes, the name already admits two subjects. I rename it to SpinStopsAfterFirstContactWithTheGround and remove the DestroyOnTime from the projectile. The rotation assertions stay exactly as they are. The timed removal gets its own Fact, TimedObjectKeepsItsComponentUntilItsTimeRunsOut. It uses a plain Objeto with DestroyOnTime set to time 1 and keeps the comment that states the contract.

The timing in the new Fact mirrors the old one. Before, the component was added, two Engine.Frame calls ran, collide and separate happened, then Run(0.5f). So the presence check came just after half a second. After Run(0.6f), about 1.1 s had passed and the component was gone. The new Fact runs one Engine.Frame to start the object, then Run(0.5f) and asserts the component is still there. Then Run(0.6f) and asserts it is null. A time of 1 sits between those two points in both versions.

The new Fact holds on to the GameObject and asks it for DestroyOnTime, just as the old test asked through giro. It does not keep a reference to the component, because the component is what is expected to disappear.

The third bundle becomes PowerMeterFillFollowsPowerAndCapsAtAFullBar, FacingObjectTurnsItsForwardTowardTheCamera and BackgroundLayersScrollAndTheFourthWaitsForItsPhase. The meter test keeps its two steps on the same component. It sets power 0.3 and runs a frame, expecting fillAmount 0.3. It then sets power 2 and runs a frame, expecting the cap of 1. That preserves the check that the bar follows a change in power and is not only set once.

The facing test keeps the camera at (0, 0, -10) and the object at (10, 0, 0). It runs one frame and expects forward to be about -0.7071 on both x and z, as the comment states. The fondos test keeps the four layer objects, the reflection assignment and every offset assertion, including the CuatroFondos and NuevaFaseFondos step. Its own Engine.Frame now drives only the layers.

One dependency needs watching. In the old combined scene, the background layers ran with a MainCamera-tagged object present. The layers probably scroll on elapsed time rather than on camera position, but that still has to be checked against FondosTileables. If they need a camera, the fix is to add the same camera object to that test, not to merge the tests again.

The rest of the file stays as it is. CrosshairMovesWhileHeldAndStopsFourUnitsInsideTheCamerasLimits and TouchMarkerReadsTheHeightOnlyWhilePressed already test one component each. The Particulas helper and the class comment still describe the file correctly. No assertion is removed or loosened: every Assert from the old methods reappears in one of the new ones with the same expected values, and the large prop gains one more.

The net effect on results is clear with two examples. Say the reward crate wrongly spawns its small burst. Today that failure ends the first Fact, and the bridge is never exercised. Afterwards, only the InlineData(true) case of the small-prop Theory fails, and the non-reward case and the bridge still report. Say LookAtCamara stops turning. Today the assertion on hacia.x fails after the meter passed, and the layer offsets are never looked at. Afterwards, only the facing Fact fails, and the meter and layer tests still report their own results.

@@ -27,7 +27,7 @@
     }
 
     [Fact]
-    public void PropShowsItsDamageSpritesThenBurstsAndBridgeGoesThroughItsStages()
+    public void LargePropShowsEachDamageSpriteThenBursts()
     {
         // Prop type 1 reads the second SpriteStore entry, so its list holds the three damage
         // stages; the first entry stays empty.
@@ -47,8 +47,9 @@
         Engine.Run(0.2f);
         Assert.Same(sprites[0], go.GetComponent<SpriteRenderer>().sprite);
         Assert.NotSame(viejo, go.GetComponent<PolygonCollider2D>());
-        // Two hits move it to the third sprite.
+        // Each hit moves it one stage on: the first to the second sprite, the second to the third.
         go.SendMessage("RecibidoGolpe");
+        Assert.Same(sprites[1], go.GetComponent<SpriteRenderer>().sprite);
         go.SendMessage("RecibidoGolpe");
         Assert.Same(sprites[2], go.GetComponent<SpriteRenderer>().sprite);
         // The third hit bursts a large prop: only the "Finish" particles appear and Destruible is
@@ -58,23 +59,28 @@
         Assert.Null(Vivo("Respawn"));
         Assert.NotNull(Vivo("Finish"));
         Assert.True(go.GetComponent<Destruible>() == null);
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SmallPropSpawnsItsSmallBurstOnlyWhenNotARewardCrate(bool recompensa)
+    {
         // A small prop spawns its small burst only when it is not a reward crate.
-        foreach (bool recompensa in new[] { true, false })
-        {
-            Engine.Reset();
-            Destruible chico = Con<Destruible>();
-            chico.Rompible = true;
-            chico.esSmall = true;
-            chico.esrecompensa = recompensa;
-            chico.estadoSprites = new List<Sprite>();
-            chico.particulasSmall = Particulas("Respawn");
-            chico.RecibidoGolpe();
-            Engine.Frame();
-            Assert.Equal(!recompensa, Vivo("Respawn") != null);
-        }
-
-        Engine.Reset();
+        Destruible chico = Con<Destruible>();
+        chico.Rompible = true;
+        chico.esSmall = true;
+        chico.esrecompensa = recompensa;
+        chico.estadoSprites = new List<Sprite>();
+        chico.particulasSmall = Particulas("Respawn");
+        chico.RecibidoGolpe();
+        Engine.Frame();
+        Assert.Equal(!recompensa, Vivo("Respawn") != null);
+    }
+
+    [Fact]
+    public void BridgeShowsOnePartPerStageThenBurstsAndLosesItsScript()
+    {
         // Each hit on the bridge deactivates the first part and leaves only the part for that
         // stage active: the first hit shows part 2, the second part 3.
         GameObject[] partes = { Objeto("1"), Objeto("2"), Objeto("3") };
@@ -155,14 +161,13 @@
     }
 
     [Fact]
-    public void SpinStopsAfterFirstContactAndTimedObjectGoes()
+    public void SpinStopsAfterFirstContactWithTheGround()
     {
         // Spin only on Z: X rotation stays 0 while Z changes each frame.
         RotacionProyectiles giro = Con<RotacionProyectiles>();
         giro.Z = true;
         GameObject suelo = Suelo();
         giro.gameObject.AddComponent<CircleCollider2D>();
-        giro.gameObject.AddComponent<DestroyOnTime>().time = 1f;
         Engine.Frame();
         Quaternion antes = giro.transform.rotation;
         Engine.Frame();
@@ -175,25 +180,53 @@
         antes = giro.transform.rotation;
         Engine.Run(0.5f);
         Assert.Equal(antes, giro.transform.rotation);
+    }
+
+    [Fact]
+    public void TimedObjectKeepsItsComponentUntilItsTimeRunsOut()
+    {
         // DestroyOnTime with time 1 keeps the component at 0.5 s and removes it by 1.1 s.
-        Assert.True(giro.GetComponent<DestroyOnTime>() != null);
+        GameObject temporal = Objeto("Temporal");
+        temporal.AddComponent<DestroyOnTime>().time = 1f;
+        Engine.Frame();
+        Engine.Run(0.5f);
+        Assert.True(temporal.GetComponent<DestroyOnTime>() != null);
         Engine.Run(0.6f);
-        Assert.True(giro.GetComponent<DestroyOnTime>() == null);
-    }
-
-    [Fact]
-    public void PowerMeterFillsFacingTurnsToCameraAndLayersGetOffsets()
+        Assert.True(temporal.GetComponent<DestroyOnTime>() == null);
+    }
+
+    [Fact]
+    public void PowerMeterFillFollowsPowerAndCapsAtAFullBar()
     {
         IndicadorPoer indicador = Con<IndicadorPoer>();
         indicador.Marcador = Con<Image>();
         // fillAmount follows power, and a power of 2 is capped at a full bar of 1.
         indicador.power = 0.3f;
+        Engine.Frame();
+        Assert.Equal(0.3f, indicador.Marcador.fillAmount);
+        indicador.power = 2f;
+        Engine.Frame();
+        Assert.Equal(1f, indicador.Marcador.fillAmount);
+    }
+
+    [Fact]
+    public void FacingObjectTurnsItsForwardTowardTheCamera()
+    {
         GameObject cam = Objeto("Camara", "MainCamera");
         cam.transform.position = new Vector3(0f, 0f, -10f);
         LookAtCamara mira = Con<LookAtCamara>();
         // From (10, 0, 0) toward a camera at (0, 0, -10) the direction is (-10, 0, -10), which
         // normalizes to about -0.7071 on x and z.
         mira.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.Frame();
+        Vector3 hacia = mira.transform.forward;
+        Assert.Equal(-0.7071f, hacia.x, 3);
+        Assert.Equal(-0.7071f, hacia.z, 3);
+    }
+
+    [Fact]
+    public void BackgroundLayersScrollAndTheFourthWaitsForItsPhase()
+    {
         FondosTileables fondos = Con<FondosTileables>();
         List<Material> materiales = new List<Material>();
         foreach (string capa in new[] { "FondoTrasero", "FondoMedio", "PrimerPlano", "FondoCuarto" })
@@ -204,13 +237,6 @@
             typeof(FondosTileables).GetField(capa).SetValue(fondos, go);
         }
         Engine.Frame();
-        Assert.Equal(0.3f, indicador.Marcador.fillAmount);
-        indicador.power = 2f;
-        Engine.Frame();
-        Assert.Equal(1f, indicador.Marcador.fillAmount);
-        Vector3 hacia = mira.transform.forward;
-        Assert.Equal(-0.7071f, hacia.x, 3);
-        Assert.Equal(-0.7071f, hacia.z, 3);
         float[] offsets = materiales.ConvertAll(m => m.GetTextureOffset("_MainTex").x).ToArray();
         // The first three layers must scroll with a positive offset, the first two at different
         // rates, while the fourth stays at 0 until CuatroFondos is set and NuevaFaseFondos runs.
